Reading a successful notification response still throws when its JSON is slightly off, though absent or wrongly typed fields are meant to become defaults. Data that is null or an array, a null pagination block, a null list entry, or a number such as 3.0, 2.5 or 3000000000 makes the call throw instead of returning a result. One odd field should not cost the user the whole page. Unreadable values should give the usual defaults, whole numbers written like 3.0 should keep their value, list entries that are not objects should be left out, and an attachment response without usable data should give the existing "no longer there" error.

The comment at the top makes a promise: the helpers read a named property only when it has the expected JSON kind, and absent or wrongly typed fields become defaults. When I read String, Int, Decimal and Array against that, the promise holds for the property but not for the element that is supposed to contain it, and not for every value a JSON number can carry.

The first gap is the container. All four helpers start with element.TryGetProperty, and despite its name that method only forgives a missing name. Called on an element that is not a JSON object, it throws InvalidOperationException. So when the data is null, or an empty array where an empty object would be natural, the helper never gets as far as its ValueKind check. The same goes for a null sitting among the entries of a list.

The second gap is the number. Int checks that the kind is Number and then calls GetInt32, which throws FormatException for anything that is not written as a plain integer in range. 2.5 and 3000000000 fail, and so does 3.0, although its value is perfectly usable. Decimal has the same weakness with GetDecimal, only further out: it takes a number such as 1e400 to trip it.

These exceptions matter because of where they go. CallAsync turns HttpRequestException, TaskCanceledException and IxvinixApiException into a result with an error, and its own comment says other types propagate. InvalidOperationException and FormatException are among the others, so a caller who expects a NotificationResult gets a raw exception for a response that the server itself marked as successful.

Parse shows the effect best. Take a response whose notifications array holds {"uuid":"a1","title":"Low stock","read_at":null} followed by null, whose pagination is null and whose unread is 1.0. Today the null entry throws as soon as String asks it for uuid. If that entry were absent, data.TryGetProperty("pagination") would succeed with a null value, and Int would throw on that. If pagination were fine as well, GetInt32 would still refuse 1.0. With the new lines the same input gives one unread item with uuid a1 and title Low stock, an unread count of 1, and no further pages.

The obvious cheap alternative is to widen the catch in CallAsync to cover the two exception types. I don't want that. It would replace a page of good notifications with an error because of one bad field, and it could also hide an InvalidOperationException that comes from the client call and has nothing to do with parsing. It would do nothing for Parse and Record either, which are public and meant to be fed directly by a test. The defaults belong where the fields are read.

So I put the container check in one place. TryGet takes the element, the name and the expected kind, and succeeds only if the element is an object, the property exists and its kind matches. Otherwise it hands back a default JsonElement, whose kind is Undefined. ValueKind is safe to read on such an element, so even data that was never set passes through without throwing. The four helpers then keep their shape and their fallbacks, and none of them repeats the object test.

For Int I try TryGetInt32 first, which leaves every number that works today exactly as it is. Only when that refuses do I read the value as a decimal and accept it if it has no fractional part and lies within the range of int. That makes 3.0 and 3e0 read as 3, while 2.5 and 3000000000 give 0. Reading 3.0 as 0 would be the simpler rule, but it would quietly lose a correct count, and it could make Parse claim that there are no more pages. I don't round 2.5, since a fractional count or page number is not something I can interpret. Decimal just moves to TryGetDecimal with 0 as the fallback.

List entries need a decision rather than a default. With tolerant helpers, a null entry in notifications would turn into an item with an empty uuid and the title Notification, a blank row that the user cannot do anything with. I therefore let Array return only the entries that are objects, in their original order. That suits its use in Record as well, where each row is read by its label and value. An object that merely lacks some fields is still kept with the same fallbacks as now, including a notification without a uuid.

Parse currently checks the notifications property by hand instead of using Array, so it would miss that filtering. I read it through Array and give the mapping of a single entry its own small method, Item, which keeps the field fallbacks, the UTC assumption for created_at and the rule that a string read_at means read. The result is still a List of NotificationItem, so what goes into NotificationPage keeps its type. The pagination block has to be an object before its page numbers are compared.

OpenAttachmentAsync has its own direct TryGetProperty on the data. It already has a good answer for a missing record, but null data throws InvalidOperationException before that answer is reached. Going through TryGet sends that case to the existing IxvinixApiException, and the user reads that the record is no longer there, or not in a shop they can see. The message and the handling in CallAsync stay as they are.

For callers, the visible difference is limited to responses that throw today. Anything that parses now gives the same values. The class is registered as the transient implementation of INotifications, and neither its constructor nor any public signature changes, so that registration holds. A screen that wraps these calls in its own catch for such exceptions probably just stops needing it, though that would have to be checked separately.

A few comments have to follow the behaviour. The description at the top should mention the container and the numbers that do not fit, the one on the unread count should say that an unusable number also gives 0, and Record should say that entries which are not objects are left out. In CallAsync I want to state that the field helpers do not throw over a misshapen field, because that explains why the catch stays narrow.

Tests can go straight at Parse and Record. I would pin down the mixed response above, then Parse on null, on an empty array and on a default JsonElement, each giving an empty page with 0 unread and no more pages. A pagination of 2.0 and 3.0 should report more pages, and unread values of 2.5 and 3000000000 should give 0. For Record, a null among the rows should vanish while its neighbours stay in order, and a quantity of 1e400 should read as 0. One test through a fake client with null data should check that opening an attachment yields the existing message as an error.

@@ -4,9 +4,10 @@
  * JSON data into the result type. All of them go through CallAsync, which posts through the
  * injected API client and turns every outcome into a NotificationResult holding either the parsed
  * value or an error string for the user. The helpers String, Int, Decimal and Array read a named
- * property only when it has the expected JSON kind, and otherwise fall back to null, zero or
- * empty, so absent or wrongly typed fields become defaults. The only state is the API client set
- * in the constructor.
+ * property through TryGet, which accepts it only on a JSON object and only with the expected
+ * kind, and otherwise fall back to null, zero or empty. Data that is not an object, an absent or
+ * wrongly typed field and a number that does not fit its type therefore all become defaults. The
+ * only state is the API client set in the constructor.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -45,7 +46,8 @@
             cancellationToken);
 
     /// <summary>
-    /// A missing or non-numeric "unread" field reads as 0.
+    /// A missing or non-numeric "unread" field reads as 0, and so does a number that is no whole
+    /// count or data that is not an object at all.
     /// </summary>
     public Task<NotificationResult<int>> UnreadAsync(CancellationToken cancellationToken = default)
         => CallAsync("notifications/unread-count", null, data => Int(data, "unread"), cancellationToken);
@@ -134,7 +136,7 @@
             {
                 // Throwing here rather than returning a value lets CallAsync's IxvinixApiException
                 // handler turn the message into the result's error.
-                if (!data.TryGetProperty("record", out var record) || record.ValueKind != JsonValueKind.Object)
+                if (!TryGet(data, "record", JsonValueKind.Object, out var record))
                 {
                     throw new IxvinixApiException("That record is no longer there, or not in a shop you can see.");
                 }
@@ -147,8 +149,9 @@
     /// <summary>Parses one record the server built — factored out of <see cref="OpenAttachmentAsync"/> so a test can feed it one directly, without a network behind it.</summary>
     public static AttachedRecord Record(JsonElement record)
     {
-        // Each of rows, items and payments becomes an empty list when absent. A missing title
-        // becomes "Record", while shop and created_at stay null.
+        // Each of rows, items and payments becomes an empty list when absent, and entries in them
+        // that are not objects are left out. A missing title becomes "Record", while shop and
+        // created_at stay null.
         var rows = Array(record, "rows")
             .Select(row => (String(row, "label") ?? string.Empty, String(row, "value") ?? string.Empty))
             .ToList();
@@ -167,44 +170,63 @@
             payments);
     }
 
-    /// <summary>Every element of an array property, or none when it isn't one.</summary>
+    /// <summary>
+    /// Every object in an array property, in order, or none when it isn't an array. All lists read
+    /// here hold objects, so a null or bare value among the entries is left out.
+    /// </summary>
     private static JsonElement[] Array(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
-            ? [.. value.EnumerateArray()]
+        => TryGet(element, name, JsonValueKind.Array, out var value)
+            ? [.. value.EnumerateArray().Where(entry => entry.ValueKind == JsonValueKind.Object)]
             : [];
 
     /// <summary>
-    /// A missing or non-numeric quantity reads as 0.
+    /// A missing or non-numeric quantity reads as 0, and so does a number too large for a decimal.
     /// </summary>
     private static decimal Decimal(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
-            ? value.GetDecimal()
+        => TryGet(element, name, JsonValueKind.Number, out var value) && value.TryGetDecimal(out var number)
+            ? number
             : 0m;
 
     /// <summary>Parses a list response, factored out so a test can feed it one directly without the network in between.</summary>
     public static NotificationPage Parse(JsonElement data)
     {
-        // Unlike FindAttachableAsync, items without a uuid are kept with an empty one. A
-        // created_at with no offset is taken as UTC, and one that is missing or unparseable gives
-        // null. An item counts as read when read_at is a string, so a JSON null leaves it unread.
-        var items = new List<NotificationItem>(
-            data.TryGetProperty("notifications", out var list) && list.ValueKind == JsonValueKind.Array
-                ? [.. list.EnumerateArray().Select(item => new NotificationItem(
-                    String(item, "uuid") ?? string.Empty,
-                    String(item, "type"),
-                    String(item, "title") ?? "Notification",
-                    String(item, "body"),
-                    DateTimeOffset.TryParse(String(item, "created_at"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null,
-                    IsRead: String(item, "read_at") is not null,
-                    ActionLabel: String(item, "action_label"),
-                    ActionUrl: String(item, "action_url")))]
-                : []);
-        // For example, current_page 2 with last_page 3 gives true. A missing pagination block, or
-        // missing page numbers (both read as 0), gives false.
-        var more = data.TryGetProperty("pagination", out var pagination)
+        // An entry that is not an object is left out, so the rest of the page is still shown.
+        var items = Array(data, "notifications")
+            .Select(Item)
+            .ToList();
+        // For example, current_page 2 with last_page 3 gives true. A pagination block that is
+        // missing or not an object, or missing page numbers (both read as 0), gives false.
+        var more = TryGet(data, "pagination", JsonValueKind.Object, out var pagination)
             && Int(pagination, "current_page") < Int(pagination, "last_page");
-        // A missing "unread" count reads as 0.
+        // A missing or unreadable "unread" count reads as 0.
         return new NotificationPage(items, Int(data, "unread"), more);
+    }
+
+    /// <summary>
+    /// Parses one entry of the list. Unlike in FindAttachableAsync, an item without a uuid is kept
+    /// with an empty one.
+    /// </summary>
+    private static NotificationItem Item(JsonElement item)
+    {
+        // A created_at with no offset is taken as UTC, and one that is missing or unparseable
+        // gives null.
+        DateTimeOffset? createdAt = DateTimeOffset.TryParse(
+            String(item, "created_at"),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var at)
+            ? at
+            : null;
+        // An item counts as read when read_at is a string, so a JSON null leaves it unread.
+        return new NotificationItem(
+            String(item, "uuid") ?? string.Empty,
+            String(item, "type"),
+            String(item, "title") ?? "Notification",
+            String(item, "body"),
+            createdAt,
+            IsRead: String(item, "read_at") is not null,
+            ActionLabel: String(item, "action_label"),
+            ActionUrl: String(item, "action_url"));
     }
 
     /// <summary>
@@ -247,6 +269,8 @@
         {
             // A TaskCanceledException from the caller's own token also lands here, so cancellation
             // is reported with the offline message. Other exception types propagate to the caller.
+            // The field helpers do not throw over a misshapen field, they fall back to a default,
+            // so there is no need to catch more here.
             return new NotificationResult<T>(default, Offline);
         }
         catch (IxvinixApiException exception)
@@ -259,15 +283,49 @@
     /// Returns null for an absent property and for any non-string kind, JSON null included.
     /// </summary>
     private static string? String(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+        => TryGet(element, name, JsonValueKind.String, out var value)
             ? value.GetString()
             : null;
 
     /// <summary>
-    /// Any JSON number goes to GetInt32. A missing or non-number property gives 0.
+    /// Reads a whole number that fits an int. A missing or non-number property gives 0, and so
+    /// does a number with a real fraction or one out of range.
     /// </summary>
     private static int Int(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
-            ? value.GetInt32()
+    {
+        if (!TryGet(element, name, JsonValueKind.Number, out var value))
+        {
+            return 0;
+        }
+
+        if (value.TryGetInt32(out var whole))
+        {
+            return whole;
+        }
+
+        // TryGetInt32 goes by the notation and refuses 3.0 or 3e0, which are whole all the same.
+        return value.TryGetDecimal(out var number)
+            && number == decimal.Truncate(number)
+            && number >= int.MinValue
+            && number <= int.MaxValue
+            ? (int)number
             : 0;
+    }
+
+    /// <summary>
+    /// Finds a named property of the expected kind. TryGetProperty throws when the element is not
+    /// an object, so that is checked first; null data or a null block then simply has no property.
+    /// </summary>
+    private static bool TryGet(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out value)
+            && value.ValueKind == kind)
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
 }
